When keys for both directions of an axis are held, the mover always brakes to a stop on that axis. A player who presses right before letting go of left loses the turn for as long as the keys overlap, which makes quick direction changes feel sticky. Let each mover choose what overlapping keys do: brake as today, follow the direction pressed last, or stay with the direction pressed first. Both axes should obey the choice, and it should be changeable during play. Braking stays the default, so existing movers handle exactly as before.

The behaviour I want to change starts in inputCheck. It sets each of the four direction flags straight from the keys, with three keys per direction, so if any left key and any right key are down at once, both isMovingLeft and isMovingRight are true. In move, the test on isMovingRight && isMovingLeft then picks the braking branch, and the y axis has the same test on isMovingUp && isMovingDown. Nothing records which of the two directions arrived first, so move has no basis for favouring either.

That is a sensible rule for a deliberate stop, but it is awkward for a quick reversal. People rarely release one key at the exact moment they press the other; for a few frames both are down. During those frames the mover only sheds speed, and if the overlap lasts long enough it sits at zero although the player has clearly asked to go the other way. The opposite preference is also reasonable: a player who brushes the other key by accident may want the original direction to carry on.

So I want a public setting on the component with three values. Brake keeps today's rule and is the default. LatestWins lets the direction pressed last steer, and FirstWins lets the direction pressed first keep steering. A boolean would cover the first two, but the third comes almost free once the order of the presses is known, because it is the same answer with the sign turned round. A named enum also reads better in the Unity Inspector than a pair of booleans that could contradict each other.

The choice belongs in inputCheck rather than in move. If the losing direction's flag is cleared before move runs, move sees what it would see if only the winning key were down, and the ordinary single-key path does the rest. Resolving the conflict inside move would mean touching the conditions of both axes, and the braking test and the single-direction tests would have to agree on each. Keeping the decision where the keys are read leaves the arithmetic in move alone.

There is a catch: the isMoving flags can no longer double as a memory of what was held. Suppose left is held and right takes over under LatestWins. isMovingLeft is then false although the left key is still down, and on the next frame a comparison against that flag would make left look freshly pressed, so the winner would flip back and forth. I therefore keep the raw held state of each direction from the last check in its own four fields, separate from the resolved flags.

The order itself needs one small integer per axis. I use 1 for the direction of positive velocity, meaning right or down, and -1 for left or up, which matches the sign convention move already uses. Zero means there is no order to speak of. A helper called newestDirection works it out from the keys held now, the keys held at the last check and the previous answer. Since it takes the negative and positive directions as arguments, both axes share it and cannot drift apart.

Its cases are short. If at most one direction is held, the answer is 0. If both are held and both were held last time, the previous answer stands. If only one of them was held last time, the other is the newcomer. If neither was held last time, both arrived in the same frame and the answer is 0. In that last case no mode can honestly name a winner, so both flags stay set and the axis brakes, and it keeps braking until one side is released.

A second helper, steeringDirection, turns that order into a winner for the selected mode: the newest direction for LatestWins, its negation for FirstWins, and 0 for Brake. In inputCheck a direction's flag is then set if its key is held and the winner is not the opposite direction. A zero winner clears neither flag, so in Brake the four flags come out equal to the raw key state, just as they do now.

Take a concrete sequence on x: left held alone in one frame, both held in the next. At present the second frame gives isMovingLeft true and isMovingRight true, and the braking branch runs. With LatestWins, newestDirection sees left held before and returns 1, so isMovingLeft becomes false and isMovingRight true. With FirstWins the winner is -1, so isMovingLeft stays true and isMovingRight is false. With Brake both remain true. isMovingHorizontal is true in all of these cases, because one flag always survives.

In terms of speed, the comment in move puts the change at timeElapsed 1/60 at 22.4 per call, and at 23.968 for a reversing key. Starting from velocity.x of -100 with no edge or cap involved, the present braking leaves -77.6 after the first overlapping frame and reaches zero on the fifth, where it stays while both keys are down. Under LatestWins the first overlapping frame leaves -76.032 and the fourth leaves -4.128. The fifth crosses zero to 19.84, and the mover then carries on to the right. The larger gain is not the slightly stronger first step but that the axis does not stop at zero.

Release and repeat presses follow from the same rule. If right has taken over from left and right is released, only left is held, the order resets to 0 and left steers again; pressing right once more makes it the newest again. A second key for a direction that is already held does not count as a new press, so pressing the left arrow while A is down does not steal control from D. I think that is right, because the setting is about directions and not individual keys, and the comparison is made after the three keys are combined.

The order is tracked in every mode, including Brake. The cost is a few comparisons per frame, and it means a settings menu or another script can change the mode while both keys are down and get the right winner at the next check. If tracking ran only in the two new modes, switching mid-hold would find no recorded order and would brake until a key was let go. One limit I accept is that presses made while the component is disabled are not observed, so their order can be misjudged on return until a key is released.

For compatibility, the four flags keep their names and protected access, and inputCheck and move keep their signatures. A derived class that reads the flags sees the same values as now unless somebody selects one of the new modes, in which case it sees the resolved direction. Objects already saved in scenes should probably pick up Brake, as it is both the initialiser and the first enum value. The comments claiming that opposite keys always set both flags and always brake stop being true in general, so they need rewording, and the header should mention the setting.

A test should concentrate on the two helpers, since they take plain values and need no keyboard, though a small derived class is needed to reach them. It should pin the newcomer on each side, the order persisting over several frames, the reset on release, the same-frame press giving 0, and the result for each mode. Beyond that, I would check by hand in the running game that Brake feels unchanged, that an overlapping turn carries through zero under LatestWins on both axes, and that an accidental opposite key is ignored under FirstWins.

@@ -1,7 +1,9 @@
 /*
  * Drives a FlxMover's velocity from WASD, arrow or TFGH keys: each Update reads the keys into the
- * direction flags, then move accelerates, brakes and pushes each axis and caps the result. Both
- * axes follow the same pattern, with negative y meaning up. Other code may set hitEdgeIDX,
+ * direction flags, then move accelerates, brakes and pushes each axis and caps the result. While
+ * keys for both directions of an axis are held, oppositeKeys decides whether the axis brakes or
+ * one of the two directions steers. Both axes follow the same pattern, with negative y meaning
+ * up. Other code may set hitEdgeIDX,
  * hitEdgeIDY and propelerHittingEnemy; edge values push the mover every frame until changed
  * elsewhere, while propelerHittingEnemy lasts one move call. init must run first, since it sets
  * target, MOVE_SPEED and maxSpeed.
@@ -18,6 +20,25 @@
     protected float MOVE_SPEED;
     public float maxSpeed;
 
+    /// <summary>
+    /// What an axis does while keys for both of its directions are held.
+    /// </summary>
+    public enum OppositeKeyMode
+    {
+        /// <summary>Neither direction steers; the axis brakes to zero.</summary>
+        Brake,
+        /// <summary>The direction pressed last steers until one of the two is released.</summary>
+        LatestWins,
+        /// <summary>The direction pressed first keeps steering; the later one is ignored.</summary>
+        FirstWins
+    }
+
+    /// <summary>
+    /// Applies to both axes and may be changed at any time, even while keys are held. Directions
+    /// pressed in the same frame have no order, so they brake in every mode.
+    /// </summary>
+    public OppositeKeyMode oppositeKeys = OppositeKeyMode.Brake;
+
     protected bool isMovingHorizontal;
     protected bool isMovingVertical;
 
@@ -26,6 +47,20 @@
     protected bool isMovingRight;
     protected bool isMovingLeft;
 
+    // Directions held at the last inputCheck, before oppositeKeys is applied. The isMoving flags
+    // cannot serve for this, since the losing direction is cleared there while its key is down.
+    protected bool wasUpHeld;
+    protected bool wasDownHeld;
+    protected bool wasRightHeld;
+    protected bool wasLeftHeld;
+
+    /// <summary>
+    /// The direction pressed later while both directions of the axis are held: 1 for right or
+    /// down, -1 for left or up. It is 0 when at most one is held or both came in the same frame.
+    /// </summary>
+    protected int newestKeyX;
+    protected int newestKeyY;
+
     /// <summary>
     /// While true, an axis with no key held is not braked; move clears it at the end of each call,
     /// so it must be set again before every call to keep its effect.
@@ -59,6 +94,54 @@
 
         move();
 	}
+
+    /// <summary>
+    /// Works out which direction of one axis was pressed later, from the directions held now and
+    /// at the last check. Returns 1 for positive, -1 for negative and 0 when there is no order.
+    /// </summary>
+    protected int newestDirection(bool negativeHeld, bool positiveHeld, bool wasNegativeHeld, bool wasPositiveHeld, int newest)
+    {
+        // The order only matters while both are held; letting go of one forgets it.
+        if (!negativeHeld || !positiveHeld)
+        {
+            return 0;
+        }
+
+        // Nothing new was pressed, so the order found earlier still stands.
+        if (wasNegativeHeld && wasPositiveHeld)
+        {
+            return newest;
+        }
+
+        if (wasNegativeHeld)
+        {
+            return 1;
+        }
+        if (wasPositiveHeld)
+        {
+            return -1;
+        }
+
+        // Both arrived in the same frame, so neither is later.
+        return 0;
+    }
+
+    /// <summary>
+    /// Turns the order of two opposite directions into the one that steers under oppositeKeys; 0
+    /// means that neither wins.
+    /// </summary>
+    protected int steeringDirection(int newest)
+    {
+        switch (oppositeKeys)
+        {
+            case OppositeKeyMode.LatestWins:
+                return newest;
+            case OppositeKeyMode.FirstWins:
+                return -newest;
+            default:
+                return 0;
+        }
+    }
 
     public void move()
     {
@@ -73,7 +156,8 @@
             // case a - d, w - s
             if (isMovingRight && isMovingLeft)
             {
-                // Opposite keys together brake toward zero. The clamp matters: velocity 10 minus
+                // Both flags are set only when neither direction wins under oppositeKeys, so the
+                // axis brakes toward zero. The clamp matters: velocity 10 minus
                 // 22.4 would give -12.4, and the next check would then push it back up instead of
                 // stopping at 0.
                 if(target.velocity.x > 0)
@@ -145,6 +229,7 @@
         if(isMovingVertical)
         {
             // case a - d, w - s
+            // Same rule as on x: both flags are set only when neither direction wins.
             if (isMovingUp && isMovingDown)
             {
                 if(target.velocity.y > 0)
@@ -238,13 +323,30 @@
 
     protected void inputCheck()
     {
-        this.isMovingUp = Input.GetKey(KeyCode.W)       || Input.GetKey(KeyCode.UpArrow)    || Input.GetKey(KeyCode.T);
-        this.isMovingDown = Input.GetKey(KeyCode.S)     || Input.GetKey(KeyCode.DownArrow)  || Input.GetKey(KeyCode.G);
-        this.isMovingLeft = Input.GetKey(KeyCode.A)     || Input.GetKey(KeyCode.LeftArrow)  || Input.GetKey(KeyCode.F);
-        this.isMovingRight = Input.GetKey(KeyCode.D)    || Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.H);
-
-        // Either key of a pair counts, so holding opposite keys sets both flags and reaches the
-        // braking branch in move.
+        bool upHeld = Input.GetKey(KeyCode.W)       || Input.GetKey(KeyCode.UpArrow)    || Input.GetKey(KeyCode.T);
+        bool downHeld = Input.GetKey(KeyCode.S)     || Input.GetKey(KeyCode.DownArrow)  || Input.GetKey(KeyCode.G);
+        bool leftHeld = Input.GetKey(KeyCode.A)     || Input.GetKey(KeyCode.LeftArrow)  || Input.GetKey(KeyCode.F);
+        bool rightHeld = Input.GetKey(KeyCode.D)    || Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.H);
+
+        // Tracked in every mode, so changing oppositeKeys while both keys are held works at once.
+        this.newestKeyX = newestDirection(leftHeld, rightHeld, this.wasLeftHeld, this.wasRightHeld, this.newestKeyX);
+        this.newestKeyY = newestDirection(upHeld, downHeld, this.wasUpHeld, this.wasDownHeld, this.newestKeyY);
+
+        this.wasUpHeld = upHeld;
+        this.wasDownHeld = downHeld;
+        this.wasLeftHeld = leftHeld;
+        this.wasRightHeld = rightHeld;
+
+        // Only the losing direction is cleared; a result of 0 clears neither.
+        int steerX = steeringDirection(this.newestKeyX);
+        int steerY = steeringDirection(this.newestKeyY);
+        this.isMovingUp = upHeld && steerY != 1;
+        this.isMovingDown = downHeld && steerY != -1;
+        this.isMovingLeft = leftHeld && steerX != 1;
+        this.isMovingRight = rightHeld && steerX != -1;
+
+        // Either direction of a pair counts. Holding opposite keys sets both flags, and so reaches
+        // the braking branch in move, unless oppositeKeys picks one of them.
         this.isMovingHorizontal = this.isMovingLeft || this.isMovingRight;
         this.isMovingVertical = this.isMovingUp || this.isMovingDown;
     }
